The sound ambience wedge is always painted with a white-to-blue gradient. The colours are fixed in the drawing code, so the item that owns this editor cannot tell different ambience controllers apart by colour or match a track's colour scheme. Callers need a way to choose the top and bottom colours of the gradient and to go back to the default white-to-blue look.

Paint builds a LinearGradientBrush over the item's local rectangle, with Color.White and Color.Blue passed straight into the constructor and LinearGradientMode.Vertical. It then fills one of two triangles, depending on mIsFadeDown. The direction of the wedge can already be changed after construction through SetIsFadeDown, which the owning item calls. The colours have no such entry point. The only way to change them is to edit the drawing code, and every ambience item then looks the same.

I want a setter that sits beside SetIsFadeDown and behaves like it. It stores the values, raises nothing, and the new colours show on the next Paint call. That keeps the existing contract, where Paint reads the editor's state and the owner decides when to repaint. I considered extra constructor parameters, but the owning item builds the editor with exactly two arguments. A post-construction setter leaves that call untouched. I also considered raising DataChange from the setter. DataChange is raised explicitly through RaiseDataChange and appears to mean that the item's data changed, not its look, so I leave it alone. I also add a small reset method so callers do not need to know the default colours.

The defaults become two private static readonly Color fields, DefaultTopColor and DefaultBottomColor, holding Color.White and Color.Blue. Color is a struct, so a const is not possible. The instance fields mTopColor and mBottomColor start from these. Static initialisation runs before instance field initialisers, so an editor that never has its colours set paints exactly as it does now. The file header comment says the gradient runs from white to blue. I reword it to say that this is the default and that the colours can be changed.

Color.Empty needs a rule. It has zero alpha, so passing it would make that end of the wedge fade to nothing. I treat it as "use the default" for that end, which makes SetGradientColors( Color.Empty, someColor ) set the top colour back to white and the bottom colour to someColor. Other colours, including partly transparent ones, go to the brush unchanged, and the saved and restored smoothing mode still applies. Passing the same colour twice simply gives a solid wedge. A test should check three things: a fresh editor uses the white and blue defaults, an empty argument falls back per end, and the reset method restores both defaults.

Take a 100x20 item that fades down. Today the triangle (0,20), (0,-1), (100,20) is filled from white at y=0 to blue at y=20, whatever the caller wants. With the change, the same item paints identically by default. After SetGradientColors( Color.White, Color.Red ) it fills the same triangle from white at the top to red at the bottom. After SetGradientColors( Color.Empty, Color.Red ) it does the same, because the empty top colour falls back to white.

@@ -1,6 +1,7 @@
 /*
- * Draws a sound ambience item as a filled triangle whose vertical gradient runs from white at the
- * top to blue at the bottom. For a fade down the tall edge is on the left, and for a fade up it is
+ * Draws a sound ambience item as a filled triangle whose vertical gradient runs by default from
+ * white at the top to blue at the bottom; both colours can be changed through SetGradientColors.
+ * For a fade down the tall edge is on the left, and for a fade up it is
  * on the right. The fade direction is one flag, set at construction or through SetIsFadeDown and
  * read only by Paint. Hit testing, selection, handle deletion and control-point creation all
  * return null or do nothing.
@@ -47,6 +48,25 @@
 			mIsFadeDown = isFadeDown;
 		}
 
+		/// <summary>
+		/// Sets the colours of the vertical gradient, top first. Like SetIsFadeDown it only stores
+		/// the values; the new colours appear on the next Paint call. An empty colour falls back to
+		/// the default for that end (white at the top, blue at the bottom).
+		/// </summary>
+		public void SetGradientColors( Color topColor, Color bottomColor )
+		{
+			mTopColor = topColor.IsEmpty ? DefaultTopColor : topColor;
+			mBottomColor = bottomColor.IsEmpty ? DefaultBottomColor : bottomColor;
+		}
+
+		/// <summary>
+		/// Restores the default white-to-blue gradient; the change appears on the next Paint call.
+		/// </summary>
+		public void ResetGradientColors()
+		{
+			SetGradientColors( DefaultTopColor, DefaultBottomColor );
+		}
+
 		#region Overrides of ItemEditorBase
 
 		public override void Paint( Graphics g, bool loop )
@@ -54,7 +74,7 @@
 			// Drawing uses local coordinates starting at the origin, so the brush and polygon
 			// cover the item's own size, whatever its position on the track.
 			Rectangle rect = new Rectangle( Point.Empty, Size );
-			LinearGradientBrush brush = new LinearGradientBrush( rect, Color.White, Color.Blue, LinearGradientMode.Vertical );
+			LinearGradientBrush brush = new LinearGradientBrush( rect, mTopColor, mBottomColor, LinearGradientMode.Vertical );
 
 			// The caller's smoothing mode is saved and restored after filling, so antialiasing
 			// does not carry over to later drawing on the same Graphics.
@@ -132,7 +152,12 @@
 
 		#region Fields
 
+		private static readonly Color DefaultTopColor = Color.White;
+		private static readonly Color DefaultBottomColor = Color.Blue;
+
 		private bool mIsFadeDown = true;
+		private Color mTopColor = DefaultTopColor;
+		private Color mBottomColor = DefaultBottomColor;
 
 		#endregion Fields
 	}
